The registration popup knows how many drivers the scan found missing or out of date, but it only tells the view whether that number is zero. The view gets the raw summary strings and a state, so if it wants to say "5 drivers need updating" it has to parse and add the strings itself, and it has no way to tell "no count available" from zero. The popup data should carry that combined number, and an explicit "unknown" when the counts are not read on quit. The existing state selection must not change.

Today `Load` builds a `RegisterFlowViewDataModel` from the scan summary and serializes it to the view. The model holds `State`, the whole `ScanSummary`, `IsOnQuit`, `DisplayName`, `ScanType` and `ImagePath`. `GetCurrentState` works out the state. It converts `Missing` and `OutOfDate` with `Convert.ToInt16`, adds them, and checks only whether the sum is nonzero. After that check the sum is thrown away. The one number the popup is really about, how many drivers need attention, never reaches the view.

Because of that, the view has two poor choices. It can show only found or not found, or it can repeat the parse-and-add on the `Missing` and `OutOfDate` strings in `ScanSummary`. The second choice is fragile. On quit, `GetCurrentState` deliberately does not read the counts when `UpToDate` is empty, and the view has no way to know that rule. It could show a number the state logic itself ignored.

I want the sum in the model itself, with null standing for "not read". A nullable int fits this. On quit with an empty `UpToDate` the count is null and the state is `OnQuitScanIncomplete`. When the counts are read, the value is the same sum the state is based on. Newtonsoft writes a null field as JSON null by default, so the view can tell unknown from zero without any extra flag.

I do not want the sum worked out twice, once for the state and once for the model. Two copies of the parse rule could drift apart, and that is how the duplicated `outdatedSum` and `outdatedSum2` in `GetCurrentState` already look. So I move the parsing into one private helper, `GetDriversToUpdateCount`, that takes the load type and the summary. `GetCurrentState` then takes that count instead of the summary, and `Load` computes the count once and uses it for both `State` and the new `DriversToUpdateCount` field. `GetCurrentState` is private, so changing its parameter affects no caller. `Load`, `LoadOn` and the other public names stay as they are. The calls from Home and SystemScan, such as `RegisterFlow.Load(RegisterFlow.LoadOn.ScanCompleted, "DriverScreen", null)`, keep compiling and producing the same state.

The helper has to follow exactly when the old code parsed. For `ApplicationQuit` it returns null when `UpToDate == ""` and otherwise parses. For `ScanCompleted` it always parses. For a load type outside the switch it returns null, so nothing is parsed there either. Without that last rule, a cast value of `LoadOn` would start throwing `FormatException` on bad strings where it did not before. I keep `Convert.ToInt16` on both fields, so malformed input still throws the same exception, at the same point, before `_viewDataModel` is assigned. Switching to `TryParse` would be friendlier, but it would silently change what happens on a bad summary, and that is not what this task is about.

Inside `GetCurrentState` the mapping stays the same. On quit, a null count gives `OnQuitScanIncomplete`. A nonzero count gives `OnQuitScanCompleteDriversFound`, and zero gives `OnQuitScanCompleteDriversNotFound`. On scan completion, nonzero gives `OnScanEndDriversFound` and zero gives `OnScanEndDriversNotFound`. On that path the helper never returns null, so the comparison `!= 0` only ever sees a real number. The starting value `OnQuitScanIncomplete` for an uncovered load type also stays, and so does its comment.

Take a scan completion where `Missing` is "2" and `OutOfDate` is "3". Today the JSON carries `State` `OnScanEndDriversFound` and the raw strings, and nothing else about the count. With the new lines the state is the same, and `DriversToUpdateCount` is 5. Now take a quit where `UpToDate` is "". Today the state is `OnQuitScanIncomplete`, and `Missing` and `OutOfDate` are never touched. Afterwards the state is still `OnQuitScanIncomplete`, the strings are still not parsed, and the count is null. A quit with `UpToDate` "7" and both counts "0" gives `OnQuitScanCompleteDriversNotFound` and a count of 0.

A few comments have to follow the change. The header comment should mention that the model now carries the count. The note in `Load` that says the state comes from the summary should say that the state and the count both come from one reading of it. The comments in `GetCurrentState` that describe parsing the strings belong in the helper, together with the "2" and "3" give 5 example.

The JSON the view gets gains one field and loses none. A view that does not know the field will ignore it. Nothing is stored, so no saved data relies on the old shape. `PageClicked` reads only `DisplayName` from the saved model, so it is not affected.

A test should pin down four things. On a scan completion, the count equals the sum of the two parsed strings and the state matches the count being zero or not. On quit with an empty `UpToDate`, the count is null, the state is `OnQuitScanIncomplete`, and an unparseable `Missing` causes no exception. On quit with a filled `UpToDate`, a zero sum gives `OnQuitScanCompleteDriversNotFound`. And a malformed `Missing` on a scan completion still throws `FormatException` from `Load`, as it does now.

@@ -3,9 +3,9 @@
  * when Load is called with ApplicationQuit, and handles the popup's buttons. InitPage stores the
  * view, scanner, presenter and license in static fields and subscribes to the scanner's
  * ScanCompleted event, so it must run before any other member. Load builds a
- * RegisterFlowViewDataModel, keeps it in a static field and sends it as JSON to the view's Popups
- * domain. PageClicked later reads that saved model to choose the image type it passes to the
- * presenter.
+ * RegisterFlowViewDataModel, including the number of drivers the scan found missing or out of
+ * date, keeps it in a static field and sends it as JSON to the view's Popups domain. PageClicked
+ * later reads that saved model to choose the image type it passes to the presenter.
  */
 using System;
 using ValleMex.MVP;
@@ -71,6 +71,11 @@
             public string DisplayName;
             public string ScanType;
             public string ImagePath;
+            /// <summary>
+            /// Missing plus OutOfDate from ScanSummary, or null when the counts are not read, as on
+            /// quit with an empty UpToDate value.
+            /// </summary>
+            public int? DriversToUpdateCount;
         }
 
         /// <summary>
@@ -135,15 +140,18 @@
             }
 
             var scanSummary = Overview.GetScanSummary();
+            var driversToUpdateCount = GetDriversToUpdateCount(typeOfLoad, scanSummary);
             // Image fallback, for example: with no driver and an empty SystemImagePath, the
             // landing page image is used; with a driver that lacks LandingImagePath, its ImagePath
-            // is used. State is derived from the same summary that is shown to the user.
+            // is used. State and DriversToUpdateCount both come from one reading of the same
+            // summary that is shown to the user.
             _viewDataModel = new RegisterFlowViewDataModel
             {
                 ScanSummary = scanSummary,
                 ScanType = scanType,
                 IsOnQuit = typeOfLoad == LoadOn.ApplicationQuit,
-                State = GetCurrentState(typeOfLoad, scanSummary),
+                State = GetCurrentState(typeOfLoad, driversToUpdateCount),
+                DriversToUpdateCount = driversToUpdateCount,
                 DisplayName = driver == null ? SystemInfo.FriendlySystemInfo.SystemType : driver.Name,
                 ImagePath = driver == null ? (!string.IsNullOrEmpty(_scanner.SystemImagePath) ?  _scanner.SystemImagePath : _scanner.LandingPageImagePath) 
                     : (!string.IsNullOrEmpty(driver.LandingImagePath) ? driver.LandingImagePath : driver.ImagePath)
@@ -259,7 +267,31 @@
             return _scanner.ScannerStatus;
         }
 
-        private static States GetCurrentState(LoadOn typeOfLoad, SystemScan.ScanSummaryData scanSummary)
+        /// <summary>
+        /// Returns null when the counts are not read: on quit with an empty UpToDate value, or for
+        /// a load type not handled here.
+        /// </summary>
+        private static int? GetDriversToUpdateCount(LoadOn typeOfLoad, SystemScan.ScanSummaryData scanSummary)
+        {
+            switch (typeOfLoad)
+            {
+                case LoadOn.ApplicationQuit:
+                    if (scanSummary.UpToDate == "")
+                    {
+                        return null;
+                    }
+                    break;
+                case LoadOn.ScanCompleted:
+                    break;
+                default:
+                    return null;
+            }
+            // Missing and OutOfDate are parsed as 16-bit numbers and summed; for example,
+            // "2" and "3" give 5.
+            return Convert.ToInt16(scanSummary.Missing) + Convert.ToInt16(scanSummary.OutOfDate);
+        }
+
+        private static States GetCurrentState(LoadOn typeOfLoad, int? driversToUpdateCount)
         {
             // Starts as OnQuitScanIncomplete, so a load type not covered by the switch keeps that
             // state.
@@ -267,23 +299,21 @@
             switch (typeOfLoad)
             {
                 case LoadOn.ApplicationQuit:
-                    // On quit, an empty UpToDate value means the counts are not read at all and
-                    // the scan counts as incomplete.
-                    if (scanSummary.UpToDate == "")
+                    // On quit, a null count means UpToDate was empty, the counts were not read at
+                    // all and the scan counts as incomplete.
+                    if (driversToUpdateCount == null)
                     {
                         currentState = States.OnQuitScanIncomplete;
                     }
-                    else{
-                    // Missing and OutOfDate are parsed as 16-bit numbers and summed; for example,
-                    // "2" and "3" give 5, which is nonzero, so drivers were found.
-                    var outdatedSum = Convert.ToInt16(scanSummary.Missing) + Convert.ToInt16(scanSummary.OutOfDate);
-                        currentState = outdatedSum != 0 ? States.OnQuitScanCompleteDriversFound: States.OnQuitScanCompleteDriversNotFound;
-                        }
+                    else
+                    {
+                        // A nonzero count, such as 5, means drivers were found.
+                        currentState = driversToUpdateCount != 0 ? States.OnQuitScanCompleteDriversFound: States.OnQuitScanCompleteDriversNotFound;
+                    }
                     break;
 
                 case LoadOn.ScanCompleted:
-                    var outdatedSum2 = Convert.ToInt16(scanSummary.Missing) + Convert.ToInt16(scanSummary.OutOfDate);
-                    currentState = outdatedSum2 != 0 ? States.OnScanEndDriversFound: States.OnScanEndDriversNotFound;
+                    currentState = driversToUpdateCount != 0 ? States.OnScanEndDriversFound: States.OnScanEndDriversNotFound;
         
                     break;
             }
